Every consumer of a device's live readings has to turn the split hour, minute and second fields into total seconds by hand, remembering to use a wide type and to handle unreported parts. The entity should offer each cumulative duration as total seconds, without adding database columns.

Today the class stores each of the four durations (power-on, cutting, run and last cycle) as three nullable parts: an int? hour and short? minute and second. The class comment tells readers how to combine them. It says to compute hours times 3600 plus minutes times 60 plus seconds, and to do the sum in a wide type because a large hour count overflows an int. Advice like that gets repeated or forgotten at every call site. With hours at 600000, int arithmetic gives 2,160,000,000, which is past int's maximum and wraps. For 12 h 5 min 30 s the correct answer is 43530. The entity already knows its parts, so it is the natural place to compute the total once.

I want one read-only computed property per duration, each backed by a single private static helper. The helper takes the three nullable parts and returns a long?. It multiplies using long literals (3600L, 60L), so the whole sum is done in long. Each property carries [SugarColumn(IsIgnore = true)], and SqlSugar already supplies that attribute here through IsIdentity/IsPrimaryKey. Ignoring the properties keeps them out of the table mapping, so no column appears and the stored format is unchanged. I am not changing the existing part properties or their Minite spelling, because the column names depend on them.

For nulls, the comment says null means "not reported", not zero. So the total is null whenever any of the three parts is null, and I do not silently fill in zeros. Hour 12, minute 5, second 30 gives 43530. Hour 12, minute null, second 30 gives null. Hour 600000 with zero minutes and seconds gives 2160000000 as a long. Callers that build instances with object initializers or query projections still compile and behave the same, because the new members are get-only and unmapped. The class comment has to change so it points to these properties rather than telling readers to do the arithmetic themselves.

A test should pin down three things: the 43530 example, the null result when any single part is missing, and a large hour count that would overflow int arithmetic.

@@ -9,9 +9,10 @@
     /// type. Every reading except Status, ProductCount and the three timestamps is nullable,
     /// because a controller may not report a given value; treat null as not reported, not as zero.
     /// Each cumulative duration is split into hour, minute and second fields, with hours in an int
-    /// and minutes and seconds in shorts. To get total seconds, use hours times 3600 plus minutes
-    /// times 60 plus seconds; for example, 12 h 5 min 30 s gives 43530 s. Do this sum in a wide
-    /// type, because a large hour count times 3600 overflows an int. The Minite spelling is part of
+    /// and minutes and seconds in shorts. Each duration also has a _TotalSeconds property that
+    /// sums hours times 3600 plus minutes times 60 plus seconds as a long, so a large hour count
+    /// cannot overflow; for example, 12 h 5 min 30 s gives 43530 s. It is null when any part is
+    /// null and is not mapped to a column. The Minite spelling is part of
     /// the column names, so renaming these properties changes the mapping. ProductCount here is the
     /// count for the current day, unlike the cumulative count in DeviceStatus.
     /// </summary>
@@ -199,6 +200,29 @@
         public short? CycleDuration_Second { get; set; }
 
         /// <summary>
+        /// Total seconds of each cumulative duration, or null when any of its parts is not reported.
+        /// Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public long? PowerOnDuration_TotalSeconds => ToTotalSeconds(PowerOnDuration_Hour, PowerOnDuration_Minite, PowerOnDuration_Second);
+
+        [SugarColumn(IsIgnore = true)]
+        public long? CuttingDuration_TotalSeconds => ToTotalSeconds(CuttingDuration_Hour, CuttingDuration_Minite, CuttingDuration_Second);
+
+        [SugarColumn(IsIgnore = true)]
+        public long? RunDuration_TotalSeconds => ToTotalSeconds(RunDuration_Hour, RunDuration_Minite, RunDuration_Second);
+
+        [SugarColumn(IsIgnore = true)]
+        public long? CycleDuration_TotalSeconds => ToTotalSeconds(CycleDuration_Hour, CycleDuration_Minite, CycleDuration_Second);
+
+        private static long? ToTotalSeconds(int? hour, short? minute, short? second)
+        {
+            if (hour == null || minute == null || second == null)
+                return null;
+            return hour.Value * 3600L + minute.Value * 60L + second.Value;
+        }
+
+        /// <summary>
         /// Desc:主轴负载
         /// Default:
         /// Nullable:True
